When two key calls in the 3D graphic script table hit the same node, time and key type with different values, the later one silently replaces the earlier. A mistyped time therefore makes a key vanish, and nothing shows where.

After loading, we want to be able to ask the manager which keys were replaced: script, node, time, kind of key and how often. This should be available for the whole table, for one script, and as readable text. Repeating a key with identical values is harmless and should not be reported. The resulting table must stay exactly as it is today.

The key methods all follow one pattern. They look up the KeyBase for a time on a node, create it if it is missing, create the specific key object on it if that is missing, and then write the given values unconditionally. The last step is where information gets lost: when the specific key already exists, its old values go without a trace.

That matters because the table is filled by long runs of calls carrying bare integers. If someone writes a position at time 10 and then another meant for time 20 but typed as 10 again, the first position is gone and time 20 has nothing. No exception is raised, because overwriting is the normal path. The only symptom is an animation that looks wrong, and the person looking at it has no hint which script or node to open.

Take AddKeysPosition(5, 0, 10, 100f, 50f, 0f, 0f) followed by AddKeysPosition(5, 0, 10, 200f, 50f, 0f, 0f). Under the present lines the second call finds the KeyBase at 10, finds m_KeyPosition already set, skips the constructor and writes 200 over 100. The new lines end with the same stored key, X at 200 and Y at 50, but they also leave one entry saying script 5, node 0, time 10, POSITION, replaced once.

I considered refusing the second call or throwing. Both would change what ends up in the table, and existing data may lean on the last call winning, even by accident. Throwing would also stop the load at the first collision, whereas whoever is cleaning up the data wants the full set. So the writes stay exactly where they are and the manager only takes a note beside them.

The natural point for the note is the branch that creates the specific key. If that key is null, this is a first write and there is nothing to say. Otherwise I compare the stored values with the incoming ones before they are overwritten, and record the place when any of them differ. The comparison has to come before the assignments, since afterwards both sides are equal by construction.

Checking only that a KeyBase exists at that time would be wrong. Keys of different kinds deliberately share one KeyBase per time, so a rotation at time 10 next to a position at time 10 is ordinary authoring. The check therefore looks at the specific member, such as m_KeyRotation or m_KeyAlpha, and each entry carries the kind of key it concerns.

Identical repeats are left out. A call that writes the same numbers again loses nothing, and listing it would bury the entries that matter. Exact comparison with != is right here even for floats: the stored number came from the same kind of argument, with no arithmetic in between, so a tolerance would only hide small but real differences.

The flat forms of position and scale need some care because they never touch Z. They compare just the four values they write. For example, AddKeysScale(2, 1, 0, 1f, 1f, 1f, 0f, 0f, 0f) followed by the flat call AddKeysScale(2, 1, 0, 1f, 1f, 0f, 0f) leaves Z at 1 both before and after this work, and it produces no entry, since no value changed. The three-axis forms compare all six values, so a three-axis call that gives a flat key a different Z is reported. That is correct, because the stored key does change.

While touching every key method, I also move the lookup of the KeyBase into one private method. The same six lines stand in each of the eight methods today, and they add a new KeyBase only to fetch it back straight away. Keeping the created object and returning it yields the same stored instance. With that out of the way, each method reads as lookup, check, write. Going through m_pGraphicScript and m_NodeList the same way, a missing script or node still fails with the same NullReferenceException.

AddKeysFrame has one extra behaviour worth keeping. It casts the node to NodeGS_Frame before anything else, so a frame key on an incompatible node throws InvalidCastException before a KeyBase is added. I keep that cast ahead of the lookup and say in the comment why it is there, since the variable would otherwise look pointless. A null node passes the cast and then fails in the lookup, just as it fails on m_KeyBase today.

For the record itself I want one entry per script, node, time and kind, with a counter, rather than one entry per overwrite. Three different alphas at one time then give a single line with a count of 2, which points to the one spot in the data that needs fixing. Finding an existing entry is a linear walk over the list, which is fine because it only runs when a collision occurs, and collisions should be rare.

The entries sit in a public list on the manager, in keeping with the public m_pGraphicScript field. One method picks out a single script's entries and another turns them all into text, one line each, so a debug screen or the debugger can show them. The game data object creates this manager and calls Load_RawData on it, so once that call returns the list can be read through its m_GraphicScript3D field. The raw data object probably issues the key calls during that load, and nothing there has to change.

The file already imports System.Xml.Serialization, so I can't rule out that a manager gets written to XML somewhere. A new public list would then slip into that output, so I mark it XmlIgnore; it describes a load and is not script data. The two new imports are System.Collections.Generic for the list and System.Text for building the report.

A test should pin down both halves: the table and the record. Two different positions at one time must leave the second one stored and give one entry with count 1; a third different one raises the count to 2. Identical repeats and a position sharing a time with a rotation must give none. A flat scale over a three-axis one must keep Z and stay silent when the four values match. The per-script query must return only that script's entries, and the text must be empty when nothing was replaced.

@@ -4,7 +4,11 @@
  * node. Each level is created only if missing, so a script must exist before its nodes and a node
  * before its keys, or the lookup throws NullReferenceException. Repeated node and key calls
  * overwrite values on the existing object, while repeated AddBase calls change nothing.
+ * A key call that changes the values of a key already stored is also noted in m_ReplacedKeys, so
+ * that colliding keys in the raw data can be found after loading.
  */
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +24,80 @@
         /// </summary>
         public GScriptData_3D[] m_pGraphicScript = new GScriptData_3D[160];
 
+        /// <summary>
+        /// The kinds of key that can share one KeyBase. Only keys of the same kind replace each
+        /// other.
+        /// </summary>
+        public enum KEY_KIND
+        {
+            FRAME,
+            POSITION,
+            ROTATION,
+            SCALE,
+            ALPHA
+        }
+
+        /// <summary>
+        /// One place in the table where a later key call changed the values of an earlier one.
+        /// </summary>
+        public class ReplacedKey
+        {
+            public int m_ScriptId;
+            public int m_Node;
+            public int m_Time;
+            public KEY_KIND m_Kind;
+            /// <summary>
+            /// How many times the values were changed after the first call.
+            /// </summary>
+            public int m_Count;
+
+            public ReplacedKey(int _id, int _Node, int _Time, KEY_KIND _Kind)
+            {
+                m_ScriptId = _id;
+                m_Node = _Node;
+                m_Time = _Time;
+                m_Kind = _Kind;
+                m_Count = 1;
+            }
+        }
+
+        /// <summary>
+        /// Replaced keys in the order they were first met, one entry per script, node, time and
+        /// kind. This describes the loading and is not script data, so it is kept out of any XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<ReplacedKey> m_ReplacedKeys = new List<ReplacedKey>();
+
+        /// <summary>
+        /// The replaced keys of one script; the list is empty when there are none.
+        /// </summary>
+        public List<ReplacedKey> GetReplacedKeys(int _id)
+        {
+            List<ReplacedKey> nResult = new List<ReplacedKey>();
+            foreach (ReplacedKey nKey in m_ReplacedKeys)
+            {
+                if (nKey.m_ScriptId == _id)
+                {
+                    nResult.Add(nKey);
+                }
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// All replaced keys as text, one line each; empty when there are none.
+        /// </summary>
+        public string DescribeReplacedKeys()
+        {
+            StringBuilder nText = new StringBuilder();
+            foreach (ReplacedKey nKey in m_ReplacedKeys)
+            {
+                nText.AppendLine("Script " + nKey.m_ScriptId + ", node " + nKey.m_Node + ", time " + nKey.m_Time
+                    + ": " + nKey.m_Kind + " replaced " + nKey.m_Count + " time(s)");
+            }
+            return nText.ToString();
+        }
+
 
 
         #region RAW DATA DEF
@@ -304,24 +382,56 @@
         // End of Node Defin //
 
         // start of Key Definit //
+
+        /// <summary>
+        /// Returns the stored KeyBase of a node for _Time, adding an empty one if it is missing.
+        /// The script and the node must exist already.
+        /// </summary>
+        private KeyBase GetKeyBase(int _id, int _Node, int _Time)
+        {
+            KeyBase KeyTemp;
+            if (m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.TryGetValue(_Time, out KeyTemp) == false)
+            {
+                KeyTemp = new KeyBase();
+                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.Add(_Time, KeyTemp);
+            }
+            return KeyTemp;
+        }
+
+        /// <summary>
+        /// Notes that a stored key is about to get other values. A place that is already noted
+        /// only has its count raised.
+        /// </summary>
+        private void AddReplacedKey(int _id, int _Node, int _Time, KEY_KIND _Kind)
+        {
+            foreach (ReplacedKey nKey in m_ReplacedKeys)
+            {
+                if (nKey.m_ScriptId == _id && nKey.m_Node == _Node && nKey.m_Time == _Time && nKey.m_Kind == _Kind)
+                {
+                    nKey.m_Count++;
+                    return;
+                }
+            }
+            m_ReplacedKeys.Add(new ReplacedKey(_id, _Node, _Time, _Kind));
+        }
+
         public void AddKeysFrame(int _id, int _Node, int _Time, int _Frame)
         {
             // Unlike the other key methods, this one casts the node to NodeGS_Frame first, so
-            // frame keys need a frame node. The KeyBase for _Time is added if missing and then
-            // fetched back, so KeyTemp is the stored instance.
+            // frame keys need a frame node. The cast stays ahead of GetKeyBase so that a node of
+            // another type throws before a KeyBase is added to it.
             NodeGS_Frame nNode = (NodeGS_Frame)m_pGraphicScript[_id].m_NodeList[_Node];
-            KeyBase KeyTemp;
-            if (nNode.m_KeyBase.TryGetValue(_Time, out KeyTemp) == false)
-            {
-                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.Add(_Time, new KeyBase());
-                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.TryGetValue(_Time, out KeyTemp);
-            }
+            KeyBase KeyTemp = GetKeyBase(_id, _Node, _Time);
             // The frame key is built once per time, and later calls for the same node and time
             // replace its frame number.
             if (KeyTemp.m_KeyFrame == null)
             {
                 KeyTemp.m_KeyFrame = new Key_Frame(_Frame);
             }
+            else if (KeyTemp.m_KeyFrame.m_Frame != _Frame)
+            {
+                AddReplacedKey(_id, _Node, _Time, KEY_KIND.FRAME);
+            }
             KeyTemp.m_KeyFrame.m_Frame = _Frame;
 
         }
@@ -333,15 +443,17 @@
         /// </summary>
         public void AddKeysPosition(int _id, int _Node, int _Time, int _x, int _y, int _xT, int _yT)
         {
-            KeyBase KeyTemp;
-            if (m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.TryGetValue(_Time, out KeyTemp) == false)
-            {
-                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.Add(_Time, new KeyBase());
-                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.TryGetValue(_Time, out KeyTemp);
-            }
+            KeyBase KeyTemp = GetKeyBase(_id, _Node, _Time);
             if (KeyTemp.m_KeyPosition == null)
             {
                 KeyTemp.m_KeyPosition = new Key_Position(_x, _y);
+            }
+            else if (KeyTemp.m_KeyPosition.m_X != _x
+                || KeyTemp.m_KeyPosition.m_Y != _y
+                || KeyTemp.m_KeyPosition.m_xTrans != _xT
+                || KeyTemp.m_KeyPosition.m_yTrans != _yT)
+            {
+                AddReplacedKey(_id, _Node, _Time, KEY_KIND.POSITION);
             }
             KeyTemp.m_KeyPosition.m_X = _x;
             KeyTemp.m_KeyPosition.m_Y = _y;
@@ -355,15 +467,18 @@
         /// </summary>
         public void AddKeysPosition(int _id, int _Node, int _Time, float _x, float _y, float _xT, float _yT)
         {
-            KeyBase KeyTemp;
-            if (m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.TryGetValue(_Time, out KeyTemp) == false)
-            {
-                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.Add(_Time, new KeyBase());
-                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.TryGetValue(_Time, out KeyTemp);
-            }
+            KeyBase KeyTemp = GetKeyBase(_id, _Node, _Time);
             if (KeyTemp.m_KeyPosition == null)
             {
                 KeyTemp.m_KeyPosition = new Key_Position(_x, _y);
+            }
+            // Z is not written here, so it takes no part in the comparison.
+            else if (KeyTemp.m_KeyPosition.m_X != _x
+                || KeyTemp.m_KeyPosition.m_Y != _y
+                || KeyTemp.m_KeyPosition.m_xTrans != _xT
+                || KeyTemp.m_KeyPosition.m_yTrans != _yT)
+            {
+                AddReplacedKey(_id, _Node, _Time, KEY_KIND.POSITION);
             }
             KeyTemp.m_KeyPosition.m_X = _x;
             KeyTemp.m_KeyPosition.m_Y = _y;
@@ -375,15 +490,19 @@
         /// </summary>
         public void AddKeysPosition(int _id, int _Node, int _Time, float _x, float _y, float _z, float _xT, float _yT, float _zT)
         {
-            KeyBase KeyTemp;
-            if (m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.TryGetValue(_Time, out KeyTemp) == false)
-            {
-                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.Add(_Time, new KeyBase());
-                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.TryGetValue(_Time, out KeyTemp);
-            }
+            KeyBase KeyTemp = GetKeyBase(_id, _Node, _Time);
             if (KeyTemp.m_KeyPosition == null)
             {
                 KeyTemp.m_KeyPosition = new Key_Position(_x, _y, _z);
+            }
+            else if (KeyTemp.m_KeyPosition.m_X != _x
+                || KeyTemp.m_KeyPosition.m_Y != _y
+                || KeyTemp.m_KeyPosition.m_Z != _z
+                || KeyTemp.m_KeyPosition.m_xTrans != _xT
+                || KeyTemp.m_KeyPosition.m_yTrans != _yT
+                || KeyTemp.m_KeyPosition.m_zTrans != _zT)
+            {
+                AddReplacedKey(_id, _Node, _Time, KEY_KIND.POSITION);
             }
             KeyTemp.m_KeyPosition.m_X = _x;
             KeyTemp.m_KeyPosition.m_Y = _y;
@@ -399,15 +518,15 @@
         /// </summary>
         public void AddKeysRotation(int _id, int _Node, int _Time, float _angle, float _AngleTrans)
         {
-            KeyBase KeyTemp;
-            if (m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.TryGetValue(_Time, out KeyTemp) == false)
-            {
-                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.Add(_Time, new KeyBase());
-                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.TryGetValue(_Time, out KeyTemp);
-            }
+            KeyBase KeyTemp = GetKeyBase(_id, _Node, _Time);
             if (KeyTemp.m_KeyRotation == null)
             {
                 KeyTemp.m_KeyRotation = new Key_Rotation(_angle);
+            }
+            else if (KeyTemp.m_KeyRotation.m_Angle != _angle
+                || KeyTemp.m_KeyRotation.m_AngleTrans != _AngleTrans)
+            {
+                AddReplacedKey(_id, _Node, _Time, KEY_KIND.ROTATION);
             }
             KeyTemp.m_KeyRotation.m_Angle = _angle;
             KeyTemp.m_KeyRotation.m_AngleTrans = _AngleTrans;
@@ -418,15 +537,18 @@
         /// </summary>
         public void AddKeysScale(int _id, int _Node, int _Time, float _ScaleX, float _ScaleY, float _ScaleXT, float _ScaleYT)
         {
-            KeyBase KeyTemp;
-            if (m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.TryGetValue(_Time, out KeyTemp) == false)
-            {
-                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.Add(_Time, new KeyBase());
-                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.TryGetValue(_Time, out KeyTemp);
-            }
+            KeyBase KeyTemp = GetKeyBase(_id, _Node, _Time);
             if (KeyTemp.m_KeyScale == null)
             {
                 KeyTemp.m_KeyScale = new Key_Scale(_ScaleX, _ScaleY);
+            }
+            // Z is not written here, so it takes no part in the comparison.
+            else if (KeyTemp.m_KeyScale.m_ScaleX != _ScaleX
+                || KeyTemp.m_KeyScale.m_ScaleY != _ScaleY
+                || KeyTemp.m_KeyScale.m_ScaleXTrans != _ScaleXT
+                || KeyTemp.m_KeyScale.m_ScaleYTrans != _ScaleYT)
+            {
+                AddReplacedKey(_id, _Node, _Time, KEY_KIND.SCALE);
             }
             KeyTemp.m_KeyScale.m_ScaleX = _ScaleX;
             KeyTemp.m_KeyScale.m_ScaleY = _ScaleY;
@@ -440,15 +562,19 @@
         /// </summary>
         public void AddKeysScale(int _id, int _Node, int _Time, float _ScaleX, float _ScaleY, float _ScaleZ, float _ScaleXT, float _ScaleYT, float _ScaleZT)
         {
-            KeyBase KeyTemp;
-            if (m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.TryGetValue(_Time, out KeyTemp) == false)
-            {
-                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.Add(_Time, new KeyBase());
-                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.TryGetValue(_Time, out KeyTemp);
-            }
+            KeyBase KeyTemp = GetKeyBase(_id, _Node, _Time);
             if (KeyTemp.m_KeyScale == null)
             {
                 KeyTemp.m_KeyScale = new Key_Scale(_ScaleX, _ScaleY, _ScaleZ);
+            }
+            else if (KeyTemp.m_KeyScale.m_ScaleX != _ScaleX
+                || KeyTemp.m_KeyScale.m_ScaleY != _ScaleY
+                || KeyTemp.m_KeyScale.m_ScaleZ != _ScaleZ
+                || KeyTemp.m_KeyScale.m_ScaleXTrans != _ScaleXT
+                || KeyTemp.m_KeyScale.m_ScaleYTrans != _ScaleYT
+                || KeyTemp.m_KeyScale.m_ScaleZTrans != _ScaleZT)
+            {
+                AddReplacedKey(_id, _Node, _Time, KEY_KIND.SCALE);
             }
             KeyTemp.m_KeyScale.m_ScaleX = _ScaleX;
             KeyTemp.m_KeyScale.m_ScaleY = _ScaleY;
@@ -464,15 +590,15 @@
         /// </summary>
         public void AddKeysAlpha(int _id, int _Node, int _Time, int _Alpha, int _AlphaTrans)
         {
-            KeyBase KeyTemp;
-            if (m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.TryGetValue(_Time, out KeyTemp) == false)
-            {
-                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.Add(_Time, new KeyBase());
-                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.TryGetValue(_Time, out KeyTemp);
-            }
+            KeyBase KeyTemp = GetKeyBase(_id, _Node, _Time);
             if (KeyTemp.m_KeyAlpha == null)
             {
                 KeyTemp.m_KeyAlpha = new Key_Alpha(_Alpha);
+            }
+            else if (KeyTemp.m_KeyAlpha.m_Alpha != _Alpha
+                || KeyTemp.m_KeyAlpha.m_AlphaTrans != _AlphaTrans)
+            {
+                AddReplacedKey(_id, _Node, _Time, KEY_KIND.ALPHA);
             }
             KeyTemp.m_KeyAlpha.m_Alpha = _Alpha;
             KeyTemp.m_KeyAlpha.m_AlphaTrans = _AlphaTrans;
